The marker that shows where the hero is heading is handled by the same few lines repeated across the world map. Removing it is spelled out in four places and creating it in two, including the small depth offset that keeps it in front of the node. Any change to how the marker appears or goes away has to be repeated everywhere, and a missed spot would leave a stale or misplaced marker. Please have each of these stated once. Taps, walking, marker position and the moments when the marker appears or disappears should stay as they are.

The walking target marker is a single object held in _walkingTargetIndicator, yet the code that manages it is scattered. The same sequence, test the field, destroy the object, set the field to null, stands in the branch that fires the tapped node's current event, in SetWalkingTarget, in MoveHero when ConstructPath fails, and again in MoveHero after the hero goes idle. SetWalkingTarget also holds two copies of the creation code: copy the target's position, subtract 0.1 from z, instantiate moveTargetPrototype and activate it. Nothing misbehaves today, but the copies agree only because nobody has altered one of them alone.

The two creation copies come from how SetWalkingTarget is laid out. It handles an unchanged target first and returns early, so the changed-target path needs its own creation code further down. The two paths really differ in one respect only: a changed target discards the old marker and stores the new target. What follows is the same question in both cases, whether a marker is wanted and not already present. I turn the first test around, so that the discard and the assignment happen only for a different target, and then let one creation block serve both paths.

For removal I want one small private method, HideWalkingTargetIndicator, which returns if there is no marker and otherwise destroys it and clears the field. It deliberately leaves _walkingTarget alone. Both places in MoveHero set _walkingTarget to null themselves just beforehand, while the tap branch clears only the marker, so folding the target reset into the method would quietly change what that branch does. A matching method for creation is the other obvious option, but once the paths merge there is only one caller, and it would add a name without removing any repetition.

The merged creation condition depends on the field being null after a removal. Unity's Destroy takes effect at the end of the frame, so a reference to an object just passed to it still tests true for the moment. Because HideWalkingTargetIndicator sets the field to null right after Destroy, the check for a missing marker passes immediately and the replacement is created in the same call. If that assignment were dropped, switching targets would remove the old marker and never show a new one, so the order inside the method matters.

Take a marker standing on node A, with A stored as the target, and a call with node B at (4, 2, 1) and show true. Under the present lines the equality test fails, A's marker is destroyed, B is stored, and the second creation block places a marker at (4, 2, 0.9). Under the new lines the inequality test holds, the marker is hidden, B is stored, and the single creation block places it at the same (4, 2, 0.9). With show false, both versions remove A's marker, store B and create nothing.

Now take a repeated call with B while B is still stored. If its marker exists, the present code enters the equal branch, finds the marker and returns; the new code skips the first block and fails the missing-marker check, so the existing object stays. If the marker is absent and show is true, both create one at (4, 2, 0.9).

One corner does differ on paper. With a null target, a null stored target and show true, the present equal branch reads target.transform and throws, while the merged condition tests target first and does nothing. A marker is probably only ever requested for a node that has just been tapped, so I don't expect that combination to arise, and the changed-target path already has that same guard. I see no reason to keep a separate branch just to preserve the exception.

A test should pin the marker rather than the new method: one marker after choosing a target, the same object after choosing it again, and a single marker at the new node after switching. It should also check that none remains after a failed path search, after the hero arrives, or after the hero's own node is tapped. Comparing the marker's z with the node's z minus 0.1 covers the offset now that it is written once.

@@ -622,11 +622,7 @@
 		if (node != hero.node) StartCoroutine(MoveHero(true, true));
 		else
 		{
-			if (_walkingTargetIndicator)
-			{
-				Destroy(_walkingTargetIndicator);
-				_walkingTargetIndicator = null;
-			}
+			HideWalkingTargetIndicator();
 			if (node != null && node.currentEvent != null) StartCoroutine(FireEvent(node.currentEvent));
 		}
 	}
@@ -747,44 +743,39 @@
 	{
 		// The same target only adds a marker if one is requested and missing. A new target
 		// replaces any existing marker.
-		if (_walkingTarget == target)
-		{
-			if (show && !_walkingTargetIndicator)
-			{
-				var pos = target.transform.position;
-				// The marker sits 0.1 in front of the node on z.
-				pos.z -= 0.1f;
-				_walkingTargetIndicator = (GameObject)Instantiate(moveTargetPrototype, pos, Quaternion.identity);
-				_walkingTargetIndicator.SetActive(true);
-			}
-			return;
-		}
-		if (_walkingTargetIndicator)
-		{
-			Destroy(_walkingTargetIndicator);
-			_walkingTargetIndicator = null;
-		}
-		_walkingTarget = target;
-		if (show && target)
+		if (_walkingTarget != target)
+		{
+			HideWalkingTargetIndicator();
+			_walkingTarget = target;
+		}
+		if (show && target && !_walkingTargetIndicator)
 		{
 			var pos = target.transform.position;
+			// The marker sits 0.1 in front of the node on z.
 			pos.z -= 0.1f;
 			_walkingTargetIndicator = (GameObject)Instantiate(moveTargetPrototype, pos, Quaternion.identity);
 			_walkingTargetIndicator.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// Removes the marker only; _walkingTarget is left as it is. The field is cleared at once because
+	/// Destroy is deferred and SetWalkingTarget may create a new marker in the same frame.
+	/// </summary>
+	private void HideWalkingTargetIndicator()
+	{
+		if (!_walkingTargetIndicator) return;
+		Destroy(_walkingTargetIndicator);
+		_walkingTargetIndicator = null;
+	}
+
 	private IEnumerator MoveHero(bool setPrevNode, bool activateEvents)
 	{
 		var target = _walkingTarget;
 		_walkingTarget = null;
 		if (!ConstructPath(target))
 		{
-			if (_walkingTargetIndicator)
-			{
-				Destroy(_walkingTargetIndicator);
-				_walkingTargetIndicator = null;
-			}
+			HideWalkingTargetIndicator();
 			yield break;
 		}
 
@@ -874,11 +865,7 @@
 		_data["heroNode"] = hero.node.name;
 		hero.SetIdle();
 		_walkingTarget = null;
-		if (_walkingTargetIndicator)
-		{
-			Destroy(_walkingTargetIndicator);
-			_walkingTargetIndicator = null;
-		}
+		HideWalkingTargetIndicator();
 		// openPassable is true, so arriving at a node can fire even a passable auto-activated
 		// event.
 		if (activateEvents && !Save.Current.Player.GhostMode) StartCoroutine(FireNode(hero.node, true));
